Signing out only half resets the in-memory session. After ClearAsync the user is gone, but LastOnlineAuthTime still returns the previous user's time, and the session timer keeps running on that time and the old refresh availability. LoadGlobalStorageAsync can also overlap a sign-in or sign-out, and so put an outdated user back in memory. Clearing should leave memory and the timer as they are after loading with nothing saved. Loading must not interleave with updating or clearing, and the timer must always receive an authentication time and refresh flag that belong together.

The class holds one logical thing, the current session, in three separate fields: _user, _lastOnlineAuthTime and _hasRefresh. Three operations write them: updating after a sign-in, clearing, and loading from storage. Each operation handles the fields a little differently, and the problems come from those differences.

Clearing is the simplest case. Under the lock it sets _user to null, then it returns the task from RemoveAsync. It never touches _lastOnlineAuthTime or _hasRefresh, and it never calls UpdateSessionTimeService. So the LastOnlineAuthTime getter goes on returning the time of a user who is no longer there, and the timer still works from the last pair it was given.

As an example, take a sign-in with AuthenticationTime 2024-05-01 10:00 UTC and HasRefresh true, followed by ClearAsync. Today User returns null, LastOnlineAuthTime still returns 2024-05-01 10:00 UTC, and the last call the timer received is UpdateAuthenticationTime with that time and true. With the new code User returns null, LastOnlineAuthTime returns default(DateTimeOffset), and the timer receives the default time and false.

I choose the default time and false because the class already uses them to mean that there is no session. When TryGetAsync returns null, LoadGlobalStorageAsync falls back to exactly those values and passes them to the timer. A sign-out followed by a restart therefore already ends in that state, and clearing in a running process should end there too. It also means the timer is not handed a kind of input it has never had before.

The second problem is that LoadGlobalStorageAsync does not go through _updateSemaphore, whereas updating and clearing do. It awaits TryGetAsync and only then takes the lock to assign the fields. The lock protects the assignment itself, but nothing protects the gap between reading the record and applying it.

Suppose storage holds user A, and the load has read that record but has not resumed yet. ClearAsync now runs to completion: _user becomes null and the record is removed. The load then resumes and sets _user back to A, so the process shows a signed-in user with no saved record behind it. If a sign-in for user B fills the gap instead, memory and the timer go back to A while storage holds B. When the whole load runs inside the semaphore, only two orders are possible. Either A is applied first and the other operation follows, or the other operation finishes first and the load reads what it left in storage.

The third problem is smaller but has the same root. UpdateSessionTimeService reads _lastOnlineAuthTime and _hasRefresh after the lock has been released. Because the load can overlap an update, the timer can be given the time from one session and the refresh flag from another. Two overlapping writers can also reach the timer in the opposite order to their writes in memory.

I could patch each of these separately: assign two more fields in ClearAsync, copy two fields to locals under the lock, and wrap the load. That would work, but it keeps the arrangement in which every writer has to remember every field and also the timer call, and ClearAsync is the proof that this gets forgotten. I prefer to replace the three fields with a single reference to an immutable SessionSnapshot, and to have one private method, Publish, that stores a snapshot and passes its values to the timer. A writer then cannot replace the user without also deciding the time and the flag.

Publish takes the pair for the timer from its own parameter and not from the shared field, so the time and the flag always come from the same snapshot, whatever other threads do. The timer call stays outside _lock, as it is today. I want to keep it there, because the timer may raise callbacks, and a callback that waits on another thread reading User must not find the lock held. SessionSnapshot is a plain sealed class with get-only properties, which is enough for three values that are never compared.

Holding the semaphore during the timer call is not new for updating, but it is new for clearing and loading. If the timer reacted synchronously by calling back into this service and blocking on the result, it would deadlock. Updating already carries that risk, so the timer probably does not behave that way, but its implementation still has to be checked. The same goes for TryGetAsync, which must not call back into one of the three operations. It is also worth confirming that the default time with false does not make the timer announce an expiry after a deliberate sign-out.

Failure behaviour needs some thought as well. If RemoveAsync fails, memory is already cleared, just as it is now, and the exception still goes to the caller; the difference is that the timer has been reset too. If the timer call itself throws during clearing, the record is not removed, which matches the order that updating already uses. If TryGetAsync throws, nothing is published and the previous snapshot stays in place, so a failed load still leaves memory as it was.

Readers do not change in shape. Both getters still take the lock briefly and do not wait for the semaphore, so a slow storage call does not hold them up. Someone who reads User and then LastOnlineAuthTime still makes two separate reads, and an update can fall between them. Closing that gap would need a new public member, which is outside this need. When the saved record is built, its time and refresh flag now come from the same snapshot that was published, so memory, timer and storage agree by construction. The values are the ones the tokens supply today.

Tests should pin down three things. After an update and then ClearAsync, User is null, LastOnlineAuthTime is default, the last timer call has the default time and false, and the record is removed. With a repository whose TryGetAsync is held open, a ClearAsync started during the load must not complete before the load does, and the final User must be null. The same arrangement with an update for user B must end with B in memory and B's time and flag in the last timer call. A load with no saved record should still send the default time and false.

@@ -2,9 +2,10 @@
  * Keeps the most recently signed-in user and their last online authentication time in memory,
  * mirrors them to the session info repository, and passes the authentication time and refresh
  * availability to the session timer. UpdateAsync writes new values under the lock, pushes them to
- * the timer, then saves a snapshot. LoadGlobalStorageAsync restores the same fields from storage
- * and also pushes them to the timer. ClearAsync drops the user and removes the saved record, while
- * readers get User and LastOnlineAuthTime through the same lock.
+ * the timer, then saves them. LoadGlobalStorageAsync restores the same values from storage and
+ * pushes them to the timer as well. ClearAsync resets all of them, in memory and in the timer, and
+ * removes the saved record. These three operations run one at a time, while readers get User and
+ * LastOnlineAuthTime through the lock without waiting for a running operation.
  */
 using Pelravel.Responder.Core.Login.Internal.Models.SessionInfo;
 using Pelravel.Responder.Core.Login.Internal.SessionTimer;
@@ -22,9 +23,7 @@
     private readonly object _lock = new object();
     private readonly SemaphoreSlim _updateSemaphore = new SemaphoreSlim(1, 1);
 
-    private IUser? _user;
-    private DateTimeOffset _lastOnlineAuthTime;
-    private bool _hasRefresh;
+    private SessionSnapshot _current = SessionSnapshot.Empty;
 
     public LatestUserInfoService(ISessionInfoRepository sessionInfoRepository,
         IInternalSessionTimerService sessionTimerService)
@@ -39,14 +38,8 @@
         // save of two overlapping calls don't interleave.
         return _updateSemaphore.RunAsync(() =>
         {
-            lock (_lock)
-            {
-                _user = user;
-                _lastOnlineAuthTime = userTokens.AuthenticationTime;
-                _hasRefresh = userTokens.HasRefresh;
-            }
-
-            UpdateSessionTimeService();
+            var snapshot = new SessionSnapshot(user, userTokens.AuthenticationTime, userTokens.HasRefresh);
+            Publish(snapshot);
 
             // The saved record needs a concrete User, so an IUser of any other type is wrapped by
             // constructing a new User from it.
@@ -55,8 +48,8 @@
             )
             {
                 AccessTokenExpiration = userTokens.AccessTokenExpiration,
-                LastOnlineAuthTime = userTokens.AuthenticationTime,
-                HasRefreshToken = userTokens.HasRefresh
+                LastOnlineAuthTime = snapshot.LastOnlineAuthTime,
+                HasRefreshToken = snapshot.HasRefresh
             };
 
 
@@ -68,10 +61,8 @@
     {
         return _updateSemaphore.RunAsync(() =>
         {
-            lock (_lock)
-            {
-                _user = null;
-            }
+            // Leaves memory and the timer in the same state as loading with nothing saved.
+            Publish(SessionSnapshot.Empty);
 
             return _sessionInfoRepository.RemoveAsync();
         });
@@ -83,7 +74,7 @@
         {
             lock (_lock)
             {
-                return _user;
+                return _current.User;
             }
         }
     }
@@ -94,28 +85,52 @@
         {
             lock (_lock)
             {
-                return _lastOnlineAuthTime;
+                return _current.LastOnlineAuthTime;
             }
         }
     }
 
-    public async Task LoadGlobalStorageAsync()
+    public Task LoadGlobalStorageAsync()
     {
-        var sessionInfo = await _sessionInfoRepository.TryGetAsync();
+        // The record is read and applied under the semaphore, so an update or clear can't run in
+        // between and then be overwritten by an outdated record.
+        return _updateSemaphore.RunAsync(async () =>
+        {
+            var sessionInfo = await _sessionInfoRepository.TryGetAsync();
+
+            // When nothing was saved, the time falls back to default and refresh to false, and the
+            // timer receives those values.
+            Publish(new SessionSnapshot(
+                sessionInfo?.User,
+                sessionInfo?.LastOnlineAuthTime ?? default,
+                sessionInfo?.HasRefreshToken ?? false));
+        });
+    }
+
+    // Must be called with the semaphore held, so the timer sees snapshots in the order they are stored.
+    private void Publish(SessionSnapshot snapshot)
+    {
         lock (_lock)
         {
-            _user = sessionInfo?.User;
-            // When nothing was saved, the time falls back to default and refresh to false, and the
-            // timer receives those values.
-            _lastOnlineAuthTime = sessionInfo?.LastOnlineAuthTime ?? default;
-            _hasRefresh = sessionInfo?.HasRefreshToken ?? false;
+            _current = snapshot;
         }
 
-        UpdateSessionTimeService();
+        _sessionTimerService.UpdateAuthenticationTime(snapshot.LastOnlineAuthTime, snapshot.HasRefresh);
     }
 
-    private void UpdateSessionTimeService()
+    private sealed class SessionSnapshot
     {
-        _sessionTimerService.UpdateAuthenticationTime(_lastOnlineAuthTime, _hasRefresh);
+        public static readonly SessionSnapshot Empty = new SessionSnapshot(null, default, false);
+
+        public SessionSnapshot(IUser? user, DateTimeOffset lastOnlineAuthTime, bool hasRefresh)
+        {
+            User = user;
+            LastOnlineAuthTime = lastOnlineAuthTime;
+            HasRefresh = hasRefresh;
+        }
+
+        public IUser? User { get; }
+        public DateTimeOffset LastOnlineAuthTime { get; }
+        public bool HasRefresh { get; }
     }
 }
